When a turret is selected, its range disc and safety-range disc are sized once, at that moment. If the turret's range or safety range changes while it stays selected, the discs keep the old size, and a disc that should now appear or disappear does not. The player then places buildings and judges cover from a wrong picture until they deselect and select again. The discs of a selected turret should follow its current values for as long as it is selected. Colours, the one-cell minimum and removal on deselection should stay as they are.

Selecting a turret currently does everything in one go. `on_select` destroys any disc left over from before, compares `attributes.range.value` and `attributes.safety_range.value` with `Config.CELL_SIZE`, and instantiates a disc for each value that is larger. The scale is computed from the value at that instant, and nothing in the select or deselect path looks at the attributes again until the next selection.

That is fine only if the values cannot move while a turret is selected. They are read through a `.value` member on an attribute object, which probably means modifiers such as boosts or upgrades can alter them at runtime. When that happens the disc becomes a drawing of the past. A range disc exists to answer what the turret can reach now, so a stale one is worse than none, because it looks authoritative.

Suppose a cell is 1 unit and a turret with range 10 is selected. The present lines give the disc a local scale of (20, 1, 20), since the scale is a diameter. If the range then becomes 12, the disc stays at 20 until the player deselects and selects again. With the new lines the next frame's check finds that 12 differs from the remembered 10 and sets the scale to (24, 1, 24) on the same disc object.

The threshold matters too. If the safety range is 0 at selection, no safety disc is created, and under the present lines none appears if it later becomes 4. The reverse also holds: a range that falls from 10 to 1 keeps its disc of diameter 20, even though a fresh selection would draw nothing, because the test is strictly greater than one cell. Following the values therefore has to cover creation and removal as well as resizing.

The cleanest fix would be a notification from the attribute when its value changes. I don't know of one I can rely on, and adding it would mean changing the attribute type and everything that modifies it, for the sake of two discs. Polling only while a turret is selected costs two float comparisons a frame, and it catches a change from any source, so I prefer that.

For the polling itself I choose a coroutine over an `Update` method. An `Update` declared here could hide one in a base class, which is a nasty way to break a building, and it would run on every turret all the time. A coroutine started from `on_select` exists only for the selection. It waits with `yield return null`, so it also keeps going when the time scale is zero, and a value changed during a pause would still be reflected.

The coroutine has to end reliably. A plain boolean is not enough: if a turret is deselected and selected again within one frame, the old loop would wake, see the flag set, and carry on beside the new one. I use a counter that goes up on both selection and deselection. Each loop remembers the number it was started with and breaks as soon as the number has moved on. This also handles selection being repeated with no deselection in between, which the present comment about stacking discs already anticipates.

The remembered values are what the loop compares against, and it touches a disc only when its value has really changed. I considered simply reapplying the scale each frame, but that would recreate a disc some other code had deliberately removed during the selection and would overwrite any adjustment a subclass makes after calling the base `on_select`. Reacting to changes alone leaves both cases as they are today for as long as the values hold still. `Mathf.Approximately` keeps floating-point noise from counting as a change.

Structurally, each disc gets one method that brings it in line with the current attribute: remove it at or below one cell, create it if it is missing, then set its scale. `on_select` calls these after clearing the old discs, and the loop calls the same ones, so a disc updated live cannot end up different from one drawn at selection. Each method stores its value before deciding anything, so a value too small to draw is remembered as well and is not retried every frame.

Reusing the existing disc when only the size changes is deliberate. Destroying and instantiating it again would give the same picture, but it means a prefab instantiation for every step of a value that moves gradually. The parent and local position are set at creation and have no reason to change, so only the scale needs touching afterwards.

Colour stays where it is, applied when the range disc is created. The red for traps and green for everything else go through `sharedMaterial`, which the existing comment already points out affects every object using that material. That is a separate matter from size, and altering it here would change how the discs look for reasons unrelated to this need. The only difference is that a range disc appearing in the middle of a selection gets its colour at that point, just as it would on a fresh selection.

On compatibility, `on_select` and `on_deselect` keep their signatures and still call their base methods first. The subclasses I know of override things like `on_init`, `on_prefab_loaded`, `init_ai`, `spawn_bullet` and `stop_attack`, none of which this touches. It still has to be checked whether any turret overrides `on_deselect` without calling the base, since its loop would then keep running, though the discs would probably have been left behind in that case already.

Unity stops coroutines when the game object is deactivated or destroyed. Destruction is harmless, because the discs are children of the turret and go with it. If a selected turret is deactivated and later activated again without a new selection, its discs stay at their last size, which is no worse than the present behaviour, and selecting it again restores the tracking.

A test should select a turret with range 10, raise it to 12, let a frame or two pass and expect one range disc with scale (24, 1, 24). It should then drop the range to exactly one cell and expect no disc, and raise it again and expect one back. The same steps apply to the safety range. Two further cases pin down the lifetime: changing the range after deselection must not bring a disc back, and deselecting and reselecting within one frame must leave a single disc of each kind that still follows its value.

@@ -4,9 +4,11 @@
  * picks up its BuildingAnimation. spawn_bullet either lets the base class resolve an instant hit
  * or spawns a projectile effect at the gun; after that it adds a muzzle flash and, if the class
  * defines one, a trail sent toward the target with random angular jitter. Selecting the turret
- * rebuilds its range and safety-range discs, and deselecting removes them.
+ * rebuilds its range and safety-range discs, which then follow the attributes for as long as it
+ * stays selected, and deselecting removes them.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class TurretBase : BuildingBase
@@ -21,6 +23,19 @@
     /// </summary>
     private static float _m_lerperMoveSpeed = 15.0f;
     private static float _m_angleJitterAmount = 5.0f;
+
+    /// <summary>
+    /// The attribute values the discs were last updated for, kept even when the value is too small
+    /// for a disc to be drawn.
+    /// </summary>
+    private float _shown_range;
+    private float _shown_safety_range;
+
+    /// <summary>
+    /// Goes up on every selection and deselection, so that a tracking coroutine can tell that the
+    /// selection it was started for is over.
+    /// </summary>
+    private int _highlight_session;
 
     public override void on_init()
     {
@@ -153,19 +168,61 @@
         base.on_select(tool);
 
         // Existing discs are destroyed first, so repeated selection does not stack them.
-        if (_range_highlight)
-            DestroyImmediate(_range_highlight);
-        if (_safety_range_highlight)
-            DestroyImmediate(_safety_range_highlight);
-
-        // Only a range larger than one cell is drawn; the scale is twice the range because it sets
-        // the disc's diameter.
-        if (attributes.range.value > Config.CELL_SIZE)
+        clear_range_highlights();
+        show_range_highlight();
+        show_safety_range_highlight();
+
+        StartCoroutine(track_range_highlights(++_highlight_session));
+    }
+
+    /// <summary>
+    /// Checks the attributes once per frame while the given selection lasts and updates a disc
+    /// when its value has changed.
+    /// </summary>
+    private IEnumerator track_range_highlights(int session)
+    {
+        while (true)
+        {
+            yield return null;
+
+            if (session != _highlight_session)
+                yield break;
+
+            // Discs are left alone while their value holds still, so changes made to them by other
+            // code are not overwritten every frame.
+            if (!Mathf.Approximately(attributes.range.value, _shown_range))
+                show_range_highlight();
+            if (!Mathf.Approximately(attributes.safety_range.value, _shown_safety_range))
+                show_safety_range_highlight();
+        }
+    }
+
+    private static Vector3 disc_scale(float radius)
+    {
+        // The scale is twice the radius because it sets the disc's diameter.
+        return new Vector3(radius * 2, 1, radius * 2);
+    }
+
+    /// <summary>
+    /// Creates, resizes or removes the range disc to match the current range.
+    /// </summary>
+    private void show_range_highlight()
+    {
+        _shown_range = attributes.range.value;
+
+        // Only a range larger than one cell is drawn.
+        if (_shown_range <= Config.CELL_SIZE)
+        {
+            if (_range_highlight)
+                DestroyImmediate(_range_highlight);
+            return;
+        }
+
+        if (!_range_highlight)
         {
             _range_highlight = ResourcesManager.GetInstatinatedPrefab("Prefubs/Misc/object_radius");
             _range_highlight.transform.parent = transform;
             _range_highlight.transform.localPosition = Vector3.zero;
-            _range_highlight.transform.localScale = new Vector3(attributes.range.value * 2, 1, attributes.range.value * 2);
             // Traps get a red disc and other turrets a green one; setting sharedMaterial's color
             // changes it for every object that uses that material.
             if (this is TrapControllerBase)
@@ -178,18 +235,44 @@
             }
         }
 
-        if (attributes.safety_range.value > Config.CELL_SIZE)
+        _range_highlight.transform.localScale = disc_scale(_shown_range);
+    }
+
+    /// <summary>
+    /// Creates, resizes or removes the safety-range disc, with the same one-cell minimum.
+    /// </summary>
+    private void show_safety_range_highlight()
+    {
+        _shown_safety_range = attributes.safety_range.value;
+
+        if (_shown_safety_range <= Config.CELL_SIZE)
+        {
+            if (_safety_range_highlight)
+                DestroyImmediate(_safety_range_highlight);
+            return;
+        }
+
+        if (!_safety_range_highlight)
         {
             _safety_range_highlight = ResourcesManager.GetInstatinatedPrefab("Prefubs/Misc/artillery_safe_radius");
             _safety_range_highlight.transform.parent = transform;
             _safety_range_highlight.transform.localPosition = Vector3.zero;
-            _safety_range_highlight.transform.localScale = new Vector3(attributes.safety_range.value * 2, 1, attributes.safety_range.value * 2);
-        }
+        }
+
+        _safety_range_highlight.transform.localScale = disc_scale(_shown_safety_range);
     }
 
     public override void on_deselect(BaseTool tool)
     {
         base.on_deselect(tool);
+
+        // Ends the tracking coroutine, which would otherwise bring the discs back.
+        _highlight_session++;
+        clear_range_highlights();
+    }
+
+    private void clear_range_highlights()
+    {
         if (_range_highlight)
             DestroyImmediate(_range_highlight);
         if (_safety_range_highlight)
